Both print entry points in the bridge class decide separately how a fresh print engine gets initialized. The condition and its two outcomes are written out twice, and only one of them explains when the default initialization applies. Anyone changing that rule has to find and change both places, or the two kinds of print job start to behave differently.

Please have the rule stated and explained in one place that both entry points follow. This is a cleanup only: the host must see the same signatures, the same initialization for the same arguments and the same order of steps.

Each of the two print entry points has its own engine in PrintEngine and, just before printing, chooses between two ways of initializing it. If p_PathToPrivateParameters and p_CallList are both non-empty, it calls Init with the call list and the path; otherwise it calls Init without arguments. The condition and both branches are the same in the two methods, token for token. The only difference is that the first method carries a comment explaining that one missing value is enough to fall back to the default, while the second says nothing.

That is a real maintenance risk rather than just a matter of looks. The rule is slightly surprising, because a caller who passes a path but no call list has the path silently ignored. Someone reading only the second method doesn't learn that this is intended. Someone who adjusts the rule in one method gets no hint that the other needs the same adjustment, and then the two kinds of print job initialize their engines differently for the same arguments.

I want the decision in one private method, InitializeEngine, which receives the engine, the path and the call list. The existing explanation moves there with it, so it covers both callers. Each entry point keeps its short comment about the usual initialization and follows it with a single call. The helper needs no state from the bridge object, so it can be static, and being private it adds nothing to what the host can call.

A tempting alternative is a helper that also constructs the engine and returns it ready for use. I decide against that because of the second entry point. It calls createPrinterSettings on the engine after construction and before Init. A helper that constructs and initializes in one step would push the settings call after Init. Whether the engine cares about that order would have to be checked in LanneNor, and a cleanup shouldn't depend on the answer. Passing in an existing engine leaves the sequence as it is: settings first, then initialization, then PrintLayout. Having one entry point delegate to the other doesn't work either, since they finish with different PrintLayout calls.

The detail most easily broken is argument order. The engine's Init takes the call list first and the path second, while I give the helper the path first and the call list second, matching the order in which the condition tests them. Both are strings, so a swap would compile without complaint. In the helper the call therefore has to stay Init(p_CallList, p_PathToPrivateParameters), and both call sites have to pass the path before the call list.

Take a path of "C:\params" and a call list of "jobA". Today either method ends up calling Init("jobA", "C:\params"); with the helper, both values pass the same test and the same call is made. Now take the same path with a null call list. Today the condition fails and Init() runs without arguments, and in the helper it fails in the same way and the same parameterless Init() runs. An empty path together with "jobA" also lands in the default branch before and after. A string holding only a space counts as non-empty in both versions, because the test remains String.IsNullOrEmpty.

Exceptions aren't affected in kind or in timing. The helper catches nothing, so whatever Init throws still reaches the entry point and passes on from there, with one more frame in the stack trace. The example program loads the LanneNorCaller type by name through reflection, so the type name has to stay. A private static method isn't returned by a default public member lookup, so such a caller probably notices nothing.

A test should pin down the choice for both entry points: both values given, only the path given, only the call list given, and neither given. The first case must lead to the two-argument Init with the call list in first position, and the other three to the default. For the entry point that takes printer settings, it's also worth checking that createPrinterSettings still runs before either form of Init. Observing this probably needs a substitute engine, since each entry point works on one it creates itself.

@@ -10,6 +10,23 @@
 /// </summary>
 class LanneNorCaller
 {
+    // Performs the engine's usual initialization; shared by all print commands of this class.
+    // Parameterized initialization is used only when both the private-parameter path and
+    // the call list are non-empty; if either is null or empty, the default Init runs
+    // instead.
+    private static void InitializeEngine(LanneNor p_PrintEngine, String p_PathToPrivateParameters,
+        String p_CallList)
+    {
+        if (!String.IsNullOrEmpty(p_PathToPrivateParameters) && !String.IsNullOrEmpty(p_CallList))
+        {
+            p_PrintEngine.Init(p_CallList, p_PathToPrivateParameters);
+        }
+        else
+        {
+            p_PrintEngine.Init();
+        }
+    }
+
     // This method is called by the unmanaged module, so it can call the managed parts.
     // It executes the printing steps and prints everything passed to it via a 
     // parameter-object.
@@ -21,17 +38,7 @@
         PrintEngine = new LanneNor();
 
         // perform the engine's usual initialization
-        if (!String.IsNullOrEmpty(p_PathToPrivateParameters) && !String.IsNullOrEmpty(p_CallList))
-        {
-            // Parameterized initialization is used only when both the private-parameter path and
-            // the call list are non-empty; if either is null or empty, the default Init runs
-            // instead.
-            PrintEngine.Init(p_CallList, p_PathToPrivateParameters);
-        }
-        else
-        {
-            PrintEngine.Init();
-        }
+        InitializeEngine(PrintEngine, p_PathToPrivateParameters, p_CallList);
 
         // Call the print method
         PrintEngine.PrintLayout(p_HashPrintData, p_LayoutName);
@@ -52,14 +59,7 @@
         MyPrinterSettings = PrintEngine.createPrinterSettings(p_PrinterSettings);
 
         // perform the engine's usual initialization
-        if (!String.IsNullOrEmpty(p_PathToPrivateParameters) && !String.IsNullOrEmpty(p_CallList))
-        {
-            PrintEngine.Init(p_CallList, p_PathToPrivateParameters);
-        }
-        else
-        {
-            PrintEngine.Init();
-        }
+        InitializeEngine(PrintEngine, p_PathToPrivateParameters, p_CallList);
 
         // Call the print method
         PrintEngine.PrintLayout(p_PathToPRINTMLFile, MyPrinterSettings, p_PrintTarget, p_HashPrintData);
